The aspect-ratio controller resizes the window and switches fullscreen without saying anything. When the window ends up a different size than expected, nothing shows what was requested, from what size, or why. If the platform refuses or clamps a resize, the controller silently asks again every frame. Leaving fullscreen can restore a 0x0 window when fullscreen was not entered through F11. The controller should report each size decision with the sizes and ratios involved and warn about these two failure cases. The routine messages should be easy to turn off in the Inspector.

The controller makes three kinds of size decision. `Start` asks for `initialWidth` x `initialHeight` windowed. `Update` calls `ResizeWindowKeepingAspectRatio` whenever the windowed ratio is more than 0.01 away from `aspectWidth / aspectHeight`. `ToggleFullscreen` either restores `originalWindowSize` or computes a fullscreen size from `Screen.currentResolution`. None of these writes anything to the console. When someone sees a strangely sized window, they have to rebuild by hand which branch ran and with which numbers.

Two situations make this worse than an inconvenience. First, the resize path is driven every frame by the tolerance check. If the OS or window manager clamps the window to a minimum size, or ignores the request, the ratio never converges. `SetResolution` is then called on every frame indefinitely, and nothing shows it. Second, `originalWindowSize` is only written when F11 is pressed while windowed. If the game is already fullscreen by other means, pressing F11 goes straight to the restore branch with the field still at its default. It then calls `SetResolution(0, 0, false)`, again without a trace.

I want plain informational lines for each decision. Each should show the current size, the requested size and the ratios. They go through a small private helper that checks a public `logWindowChanges` flag, so they can be silenced from the Inspector. The flag defaults to on. The two failure cases get `Debug.LogWarning` directly, regardless of the flag, because they point at real misbehaviour rather than routine activity. I keep the existing private method names untouched. Other code reaches `ResizeWindowKeepingAspectRatio` and `ToggleFullscreen` by name through reflection, so those names must stay. A new private helper does not disturb that lookup.

For the repeated resize, logging every call would flood the console at frame rate, which is the very problem it should expose. Instead I remember the last requested width and height. When the computed target differs, I log it as a new resize and reset a repeat counter. When it is identical, the window has probably not accepted the previous request, and I count. `SetResolution` may take a frame to land, so a single repeat is not evidence of anything. I warn once when the counter reaches 10, naming the size the window stays at and the size being asked for. After that I stay quiet until a different target comes up. The `SetResolution` call itself still happens every time, so behaviour does not change.

For leaving fullscreen, I check whether `originalWindowSize` has a non-positive component and warn that no windowed size was saved. I keep the restore call as it is, since fixing the fallback is a separate decision. After that I log the transition from the current size to the restored one. For entering fullscreen, I log the display resolution and its ratio, and which rule applied: height kept when the screen is wider than the target, width kept otherwise. I also log the resulting fullscreen size and the windowed size just saved.

With the defaults, the first resize check sees 680x1200, a ratio of 0.5667 against 0.4615. Today it silently computes a height of 1473. That exceeds 1200, so it falls back to 1200 * 0.4615, which gives a width of 553, and it requests 553x1200. With the new lines, the console also shows "Resize: 680x1200 (ratio 0.5667) -> 553x1200 (target 0.4615)". On the next frame, 553/1200 is 0.4608, within the tolerance, so nothing further happens. On a 1920x1080 display, F11 today quietly requests 498x1080 fullscreen. Now it also logs the display ratio 1.7778, "height kept", the result 498x1080, and 553x1200 as the saved windowed size.

No results change. Every `SetResolution` call receives the same arguments as before, and the Update conditions and the order of calls are untouched. The messages use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Any stand-in environment that runs these methods outside the engine probably needs to provide `Debug` as well, and that still has to be checked. The existing comments stay accurate, and the restore comment still describes what the branch does.

A test should call the resize method repeatedly while the reported screen size does not change. It should assert that exactly one warning appears, at the tenth repeat, and none before it. It should also call `ToggleFullscreen` while already fullscreen with no saved size and assert the missing-size warning. Finally, with `logWindowChanges` false, it should assert that only warnings are emitted.

@@ -12,10 +12,24 @@
     public float aspectWidth = 9f;
     public float aspectHeight = 19.5f;
     private Vector2 originalWindowSize;
+    // Turns the routine window-size messages on or off; warnings are always reported.
+    public bool logWindowChanges = true;
+    private int lastRequestedWidth;
+    private int lastRequestedHeight;
+    private int repeatedResizeCount;
 
     private void Start()
     {
+        LogWindow($"Start: requesting {initialWidth}x{initialHeight} windowed, target ratio {aspectWidth}:{aspectHeight} ({aspectWidth / aspectHeight:F4})");
         Screen.SetResolution(initialWidth, initialHeight, false);
+    }
+
+    private void LogWindow(string message)
+    {
+        if (logWindowChanges)
+        {
+            Debug.Log("[WindowAspectRatioController] " + message);
+        }
     }
 
     private void Update()
@@ -48,6 +62,24 @@
             newWidth = (int)(newHeight * targetAspectRatio);
         }
 
+        if (newWidth == lastRequestedWidth && newHeight == lastRequestedHeight)
+        {
+            // The same size is being asked for again, so the window probably refuses or clamps the
+            // request; warn once after a few frames instead of every frame.
+            repeatedResizeCount++;
+            if (repeatedResizeCount == 10)
+            {
+                Debug.LogWarning($"[WindowAspectRatioController] Window stays at {Screen.width}x{Screen.height} after requesting {newWidth}x{newHeight}; the resize is repeated every frame.");
+            }
+        }
+        else
+        {
+            LogWindow($"Resize: {Screen.width}x{Screen.height} (ratio {(float)Screen.width / Screen.height:F4}) -> {newWidth}x{newHeight} (target {targetAspectRatio:F4})");
+            lastRequestedWidth = newWidth;
+            lastRequestedHeight = newHeight;
+            repeatedResizeCount = 0;
+        }
+
         Screen.SetResolution(newWidth, newHeight, false);
     }
 
@@ -61,6 +93,11 @@
         if (Screen.fullScreen)
         {
             // Returns to the windowed size saved when fullscreen was entered.
+            if (originalWindowSize.x <= 0 || originalWindowSize.y <= 0)
+            {
+                Debug.LogWarning($"[WindowAspectRatioController] Leaving fullscreen with no saved windowed size ({originalWindowSize.x}x{originalWindowSize.y}); fullscreen was probably not entered through F11.");
+            }
+            LogWindow($"Fullscreen off: {Screen.width}x{Screen.height} -> {(int)originalWindowSize.x}x{(int)originalWindowSize.y} windowed");
             Screen.SetResolution((int)originalWindowSize.x, (int)originalWindowSize.y, false);
         }
         else
@@ -84,6 +121,7 @@
                 fullScreenHeight = (int)(fullScreenWidth / targetAspectRatio);
             }
 
+            LogWindow($"Fullscreen on: display {Screen.currentResolution.width}x{Screen.currentResolution.height} (ratio {screenAspectRatio:F4}, {(screenAspectRatio > targetAspectRatio ? "height kept" : "width kept")}) -> {fullScreenWidth}x{fullScreenHeight}, windowed size saved as {(int)originalWindowSize.x}x{(int)originalWindowSize.y}");
             Screen.SetResolution(fullScreenWidth, fullScreenHeight, true);
         }
     }
